Closing a hold after a save write throws away anything that changed while the hold was open. Closing always puts back the insured list and stash dictionary exactly as they were captured. So an insured item added or removed, or a stash entry written, between opening and closing is silently lost. When nothing was touched, closing should still give back exactly the original list and dictionary. When something did change, those changes should be kept, and the hidden library items should return to their old places. An insured item must never vanish because a save happened to be in flight.

Begin moves library items out of INSURED_ITEMS. It parks them under StashKey in STASH and installs a fresh `keep` list. It hands back a Swap holding the original insured list, the original dictionary and any hold entry that already existed. End then writes those captured references straight back. `_state.INSURED_ITEMS = _insured` replaces whatever list the state has at that moment. If `_stash` was null, `_state.STASH = null` drops whatever dictionary is there. Otherwise STASH is set back to `_stash` and the hold key reverts.

That is correct only if nobody touches the state between Begin and End. The save entry points take an `Action<SaveResults>` completion callback, so the write is probably not strictly synchronous. Game code can append to the insured pile, replace it, or add a stash entry while the hold is open. All of that goes to the `keep` list or the dictionary Begin wrote into, and End then discards it. Take insured = [V1, L1, V2] where only L1 is a library item. Begin installs keep = [V1, V2]. If V3 is appended before End, the present End sets INSURED_ITEMS back to [V1, L1, V2], and V3 is gone. The stash has the same problem. If STASH was null, Begin creates a dictionary D. If another entry is put into D during the write, End sets STASH to null and that entry is lost too.

The fix is for End to reconcile rather than restore blindly. To do that, the Swap has to know what Begin installed. It needs the `keep` list, the moved items with their original indexes, the dictionary that received the hold, and the exact SerializableList placed under the key. None of that is in the Swap today. The existing constructor only gets the state, the insured list and the stash. I keep that constructor as it is, because callers and tests go through it indirectly via Begin, and it must stay usable. After Begin has changed the state, it hands the extra facts to the Swap through a separate internal method. A Swap built without those facts keeps the old restore-everything behaviour.

Begin's first loop becomes an index loop. It collects pairs of original position and item instead of bare items. The capacity expression `insured.Count - moved.Count` still holds, because it only uses the count. The hold is filled from the pair values, so the stash entry has the same items in the same order as before. I split the one-line STASH assignment into three steps so I can keep references to both the dictionary and the new hold object. The serialized content of the stash entry does not change, so older saves and PutBack still read it the same way.

For the insured side, End first checks whether the list is untouched. That means INSURED_ITEMS is still the very `keep` list, and its elements match the original list with the moved positions skipped, by reference and in order. In that case End assigns `_insured` exactly as today. This matters because the tests and the Finalizer path probably rely on getting the original list object back when the write did nothing unusual.

When the list did change, End copies the current list, or starts empty if it became null. It inserts each moved item at its original index, clamped to the current length, in ascending index order. Inserting in ascending order onto an unchanged `keep` would rebuild the original order exactly, so the rule stays consistent with the untouched case. In the V3 example, the merged list starts as [V1, V2, V3]. L1 goes in at min(1, 3) = 1, which gives [V1, L1, V2, V3]. L1 returns next to its old neighbours and V3 survives.

An item that is already back in the current list, by reference, is not inserted a second time. That covers game code that reinserts the same object while the hold is open. I compare by reference with a small helper and do not use List.Contains. That way I make no assumption about how InventoryData defines equality. Moved items are never null, because IsLibraryHost rejects null, so the reference check is safe.

If the insured list was set to null during the write, the merged list ends up holding only the library items. One could argue for honouring the null. But the library items were only hidden from serialization, and the game never decided to drop them. Losing an insured item is the worse failure.

For the stash, End only reverts the hold key when the entry under it is still the exact object Begin placed there, or when the key is missing. Reverting means putting back OriginalHold if there was one, or removing the key otherwise. A different object under the key was written during the write, so it stays. The old rule of dropping a dictionary Begin created still applies. It now applies only when STASH is still that dictionary and it is empty after the revert. In the D example, the hold entry is still Begin's, so it is removed. D still holds the other entry, so STASH keeps D and nothing is lost. With no interference, D is empty after the removal and STASH goes back to null, exactly as today.

If STASH itself became null during the write, nothing needs reverting, except a hold that existed before Begin. Those items were parked by an earlier interrupted write and would otherwise be lost. When HadHold is true, End puts OriginalHold under the key in a new dictionary and leaves the rest of the game's null decision alone. If the game swapped in a different dictionary, the same key rule applies to it. A missing key gets the original hold back when there was one.

I factor the key revert into one helper, because the legacy path, the current-dictionary path and the replaced-dictionary path all need it. The clamp is written with a conditional rather than Math.Min, so the file needs no new import.

Comments need updating too. The file header says End restores the captured references, and End's doc comment describes only the blind restore. Both become false, so I rewrite them. I also add a sentence to the class summary. The comment in Begin saying the original list stays whole for End remains true and still matters, because the untouched check compares against `_insured`.

Tests should pin several cases. A Begin followed directly by End must give back the identical list and dictionary references, including STASH returning to null. A list appended to during the hold must end up with the moved item at its original index and the new item kept. A stash entry added to a dictionary Begin created must survive End. A pre-existing hold must come back under the key when STASH was nulled in between. PutBack and the null-return cases of Begin are unchanged and their existing tests still apply.

@@ -3,7 +3,9 @@
  * INSURED_ITEMS and into a stash entry under StashKey before a write, so the serialized insured
  * list carries none of them. Begin captures the prior insured list, the stash dictionary and any
  * existing hold in a Swap before it changes the state. It returns null when there is nothing to
- * move. Swap.End restores those captured references after the write. PutBack moves whatever is
+ * move. Swap.End restores those captured references after the write when nothing touched the
+ * state in between, and otherwise keeps the changes made during the write and puts the moved
+ * items back into them at their original positions. PutBack moves whatever is
  * still in the stash entry back to the insured list and then deletes the entry.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     /// write and put back the moment it completes, and the load side restores anything left in
     /// that stash slot.
     /// </para>
+    /// <para>
+    /// Changes made to the insured list or the stash while a write is in flight survive the
+    /// put-back; only what the hold itself did is undone.
+    /// </para>
     /// </summary>
     internal static class InsuredHold
     {
@@ -39,12 +45,15 @@
             if (insured == null)
                 return null;
 
-            List<InventoryData>? moved = null;
-            foreach (InventoryData item in insured)
-            {
+            // Each moved item keeps its original index so End can put it back in place even when
+            // the insured list changed during the write.
+            List<KeyValuePair<int, InventoryData>>? moved = null;
+            for (int i = 0; i < insured.Count; i++)
+            {
+                InventoryData item = insured[i];
                 if (!IsLibraryHost(item))
                     continue;
-                (moved ?? (moved = new List<InventoryData>())).Add(item);
+                (moved ?? (moved = new List<KeyValuePair<int, InventoryData>>())).Add(new KeyValuePair<int, InventoryData>(i, item));
             }
 
             if (moved == null)
@@ -67,11 +76,16 @@
             // the key is lost when the entry is overwritten.
             if (swap.HadHold && swap.OriginalHold?.list is List<InventoryData> original)
                 hold.AddRange(original);
-            hold.AddRange(moved);
-            (state.STASH ??= new SerializableDictionary<string, SerializableList<InventoryData>>())[StashKey] = new SerializableList<InventoryData>(hold);
+            foreach (KeyValuePair<int, InventoryData> entry in moved)
+                hold.Add(entry.Value);
+            SerializableDictionary<string, SerializableList<InventoryData>> placed = state.STASH ??= new SerializableDictionary<string, SerializableList<InventoryData>>();
+            var placedHold = new SerializableList<InventoryData>(hold);
+            placed[StashKey] = placedHold;
             // The insured list is replaced rather than edited in place, so the original list held
             // by the Swap stays whole for End.
             state.INSURED_ITEMS = keep;
+            // The Swap learns what Begin installed, so End can tell whether the write left it alone.
+            swap.Track(keep, moved, placed, placedHold);
             return swap;
         }
 
@@ -126,6 +140,10 @@
             private readonly SulfurSaveState _state;
             private readonly List<InventoryData>? _insured;
             private readonly SerializableDictionary<string, SerializableList<InventoryData>>? _stash;
+            private List<InventoryData>? _kept;
+            private List<KeyValuePair<int, InventoryData>>? _moved;
+            private SerializableDictionary<string, SerializableList<InventoryData>>? _placed;
+            private SerializableList<InventoryData>? _placedHold;
 
             internal Swap(SulfurSaveState state, List<InventoryData>? insured, SerializableDictionary<string, SerializableList<InventoryData>>? stash)
             {
@@ -141,25 +159,126 @@
             internal SerializableList<InventoryData>? OriginalHold { get; }
 
             /// <summary>
-            /// Restores the exact list and dictionary objects captured at Begin. If STASH was null
-            /// before, for example, Begin created a new dictionary, and End drops it by setting
-            /// STASH back to null. Otherwise the hold entry in that same dictionary reverts to its
-            /// earlier value, or is removed when none existed.
+            /// Records what Begin installed: the kept insured list, the moved items with their
+            /// original indexes, the dictionary that received the hold and the hold entry itself.
+            /// </summary>
+            internal void Track(List<InventoryData> kept, List<KeyValuePair<int, InventoryData>> moved, SerializableDictionary<string, SerializableList<InventoryData>> placed, SerializableList<InventoryData> placedHold)
+            {
+                _kept = kept;
+                _moved = moved;
+                _placed = placed;
+                _placedHold = placedHold;
+            }
+
+            /// <summary>
+            /// Restores the exact list and dictionary objects captured at Begin when the write left
+            /// the state as Begin set it. If STASH was null before, Begin created a new dictionary,
+            /// and End drops it again once it is empty. Changes made while the hold was open are
+            /// kept: the moved items are reinserted into the current insured list at their original
+            /// indexes, and the hold key reverts only while it still holds Begin's entry or is
+            /// missing.
             /// </summary>
             internal void End()
             {
-                _state.INSURED_ITEMS = _insured;
-                if (_stash == null)
-                {
+                RestoreInsured();
+                RestoreStash();
+            }
+
+            private void RestoreInsured()
+            {
+                List<InventoryData>? current = _state.INSURED_ITEMS;
+                if (_moved == null || (ReferenceEquals(current, _kept) && MatchesKept(current!)))
+                {
+                    _state.INSURED_ITEMS = _insured;
+                    return;
+                }
+
+                // Ascending original indexes rebuild the original order on an unchanged list and
+                // land each item next to its old neighbours on a changed one.
+                var merged = current == null ? new List<InventoryData>(_moved.Count) : new List<InventoryData>(current);
+                foreach (KeyValuePair<int, InventoryData> entry in _moved)
+                {
+                    if (ContainsReference(merged, entry.Value))
+                        continue;
+                    merged.Insert(entry.Key < merged.Count ? entry.Key : merged.Count, entry.Value);
+                }
+                _state.INSURED_ITEMS = merged;
+            }
+
+            private bool MatchesKept(List<InventoryData> current)
+            {
+                if (_insured == null || _moved == null || current.Count != _insured.Count - _moved.Count)
+                    return false;
+
+                int next = 0;
+                int k = 0;
+                for (int i = 0; i < _insured.Count; i++)
+                {
+                    if (next < _moved.Count && _moved[next].Key == i)
+                    {
+                        next++;
+                        continue;
+                    }
+                    if (!ReferenceEquals(current[k++], _insured[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            private void RestoreStash()
+            {
+                if (_placed == null)
+                {
+                    if (_stash == null)
+                    {
+                        _state.STASH = null;
+                        return;
+                    }
+
+                    _state.STASH = _stash;
+                    RevertHold(_stash);
+                    return;
+                }
+
+                SerializableDictionary<string, SerializableList<InventoryData>>? current = _state.STASH;
+                if (current == null)
+                {
+                    // The dictionary was dropped during the write; only a hold that predates Begin
+                    // needs a home again.
+                    if (HadHold)
+                    {
+                        var fresh = new SerializableDictionary<string, SerializableList<InventoryData>>();
+                        fresh[StashKey] = OriginalHold!;
+                        _state.STASH = fresh;
+                    }
+                    return;
+                }
+
+                // An entry under the key that is not Begin's hold was written during the write and
+                // stays as it is.
+                if (!current.TryGetValue(StashKey, out SerializableList<InventoryData>? entry) || ReferenceEquals(entry, _placedHold))
+                    RevertHold(current);
+
+                if (_stash == null && ReferenceEquals(current, _placed) && current.Count == 0)
                     _state.STASH = null;
-                    return;
-                }
-
-                _state.STASH = _stash;
+            }
+
+            private void RevertHold(SerializableDictionary<string, SerializableList<InventoryData>> stash)
+            {
                 if (HadHold)
-                    _stash[StashKey] = OriginalHold!;
+                    stash[StashKey] = OriginalHold!;
                 else
-                    _stash.Remove(StashKey);
+                    stash.Remove(StashKey);
+            }
+
+            private static bool ContainsReference(List<InventoryData> list, InventoryData item)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (ReferenceEquals(list[i], item))
+                        return true;
+                }
+                return false;
             }
         }
     }
